On the stock adjustment entry page, nothing shows that work is in progress. While a record loads, or while Save, Delete, Lock or UnLock runs, the page looks idle. Further button taps are silently ignored and the form still accepts input, so a user can change a record that is being saved.

Please make the page show visibly that it is busy during loading and all four actions, and keep the form out of reach until the work ends, including after an error. An open keyboard should close. Coming back to the page mid-load should not start a second load.

The four click handlers all have the same shape today. Each returns at once if isBusy is set, sets it, awaits its action inside a try, shows any exception in a dialog and clears the flag in finally. That guard is correct as far as it goes, because it stops two actions from overlapping. But isBusy is a plain private field that nothing on screen follows, so the user gets no sign that a tap was accepted or that a later one was dropped.

The second half of the need is the form. OnAppearing gives the entry view the very object the page holds, and the comment there says that edits made in the view are what Save writes. The guard covers only the buttons. While Save is awaiting, the user can still type into that shared object. Saving probably involves both a server call and a local write, so a change made between the two could leave the copies different. Whether that happens depends on Save's own body, but keeping the form out of reach while it runs removes the question.

Loading has the same gap without even a guard. OnAppearing awaits either the new record or the stored one, and nothing tells the user that the empty form is about to be filled. It also checks only isInitialized, which becomes true at the end of the try. If the page appears again while the first load is still awaiting, a second load starts beside it.

I want one state for all of this, so isBusy stays the single source of truth and gains a visible side. A small SetBusy method sets the field, starts or stops a spinner and shows or hides a half-transparent overlay on top of the form. Nothing else writes the field afterwards, which keeps the guard and the screen from drifting apart.

The obvious alternative is entryView.IsEnabledMainLayout, which UpdateLockUnlockDelete already sets. I decide against it because that value means something else: it is computed from the lock state and the Edit permission. Turning it off for a save means restoring the right value afterwards, and calling UpdateLockUnlockDelete to do so would also recompute the toolbar flags, for instance after a new record has merely failed validation. An overlay is independent of permissions and simply goes away again.

Another option is to toggle the Show flags so that the buttons vanish while something runs. That has the same restoring problem and makes the toolbar jump on every tap. The guard already makes extra taps harmless, and once the page visibly works, ignoring them is reasonable. So I leave the flags alone and keep the early return.

The overlay can be built in code, with no markup change. Right after InitializeComponent I take the page's Content, detach it, and put it in a Grid together with the overlay, which comes second and so is drawn on top. A view can have only one parent, which is why the detaching comes first. BindingContext is assigned later in the constructor, so the wrapped content still inherits it through the new Grid.

Covering the form stops touches but not a keyboard that is already open, since a focused field keeps receiving text. When the page becomes busy, SetBusy therefore looks through the entry view's descendants for a focused element and calls Unfocus on it. A visible consequence is that the keyboard closes on Save, which seems right to me. The flag is set before the focus moves, so anything that reacts to the lost focus already finds the page busy.

With the state change doing more work, four copies of the try, catch and finally become a liability, because each would need the same adjustment. I fold them into one RunAction that takes a Func<Task>. Save and Delete go in as method references, and Lock and UnLock as short lambdas that pass true and false to LockUnlockData. The handler names and signatures stay, because the markup probably wires them by name.

The order inside RunAction matters. The busy check sits before the try, so a dropped tap never reaches finally and cannot lift the overlay of the action still running. SetBusy(true) moves inside the try, so if touching the controls ever throws, the error is shown and the state is cleared. The error dialog is still awaited before finally runs, as today, so the page counts as busy until the user dismisses it.

Take a user who taps Lock, and then taps Save while the lock is still being stored. Under the present lines the first tap sets isBusy to true and awaits LockUnlockData(true), and the second finds isBusy true and returns, while the form looks and behaves as if nothing were happening. Under the new lines the second tap returns in the same way, but from the first tap until the action ends busyOverlay.IsVisible and busyIndicator.IsRunning are both true and a focused field has lost focus. When LockUnlockData completes, all three values go back to false.

For loading, suppose the page appears, starts reading a record and appears again before the read finishes. Today isInitialized is still false the second time, so the read runs twice. With the check widened to isInitialized || isBusy, the second call returns. This is needed and not just tidy: with two loads running, the first to finish would lift the overlay while the other was still assigning data. If preparing a new record throws, finally clears the state and isInitialized stays false, so the next appearance tries again as it does now.

I leave back navigation alone. Swallowing the back button while busy could hold the user on the page for as long as a slow server call takes, which is worse than letting them go. The list page opens this one through GoToAsync with the page's name and no id, and that call still gets a fresh record. The only difference there is the overlay while that record is being prepared, perhaps as a brief flash when the work is quick.

A test should pin down that the overlay is hidden after construction, visible while a held action is pending, and hidden again after both success and an exception. It should also check that a second action started meanwhile does not run and leaves the overlay up, and that two appearances during one load cause a single read. By hand on a device I would check that touches really stop at the overlay, that the keyboard closes, and that the delete confirmation still appears above the dimmed form; it probably does, since it goes through AlertDialog like the error messages.

@@ -2,7 +2,8 @@
  * This page creates or edits one stock adjustment and drives saving, locking, unlocking and
  * deleting it. It receives a record id through Shell navigation: with no id it builds a fresh
  * record, otherwise it loads the stored one with its child rows, then hands the object to the
- * embedded entry view. Every button runs through a shared busy guard. Save writes the record
+ * embedded entry view. The first load and every button share one busy guard, and while one of them
+ * runs an overlay with a spinner covers the form. Save writes the record
  * locally and, when the server is reachable and its clock agrees with the device, also sends it to
  * the server. The Show flags bound to the toolbar are recomputed from the lock state and the
  * user's permissions after loading and after each save.
@@ -26,10 +27,16 @@
     public partial class StockAdjustmentEntryPage : ContentPage
     {
         /// <summary>
-        /// Set while any button action runs, so Save, Delete, Lock and UnLock all share one guard
-        /// and only one of them can run at a time.
+        /// Set while the first load or any button action runs, so loading, Save, Delete, Lock and
+        /// UnLock all share one guard and only one of them can run at a time. Written only by
+        /// SetBusy, which keeps the overlay in step with it.
         /// </summary>
         bool isBusy;
+        /// <summary>
+        /// Covers the form while isBusy is set, so the record cannot be edited by touch.
+        /// </summary>
+        Grid busyOverlay;
+        ActivityIndicator busyIndicator;
         /// <summary>
         /// Becomes true only after a successful first load, so returning to this page does not
         /// reload and overwrite unsaved edits.
@@ -107,6 +114,7 @@
         public StockAdjustmentEntryPage()
         {
             InitializeComponent();
+            AddBusyOverlay();
             Title = AppResources.StockAdjustmentDetail;
             // Before any record is loaded, Save is shown only to users with Add permission;
             // UpdateLockUnlockDelete later replaces this value with the Edit-based rule.
@@ -119,12 +127,15 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (isInitialized)
+            // The page can appear again while its first load is still awaiting; a second load would
+            // run beside the first one and lift the overlay too early.
+            if (isInitialized || isBusy)
             {
                 return;
             }
             try
             {
+                SetBusy(true);
                 // A new record never passes through UpdateLockUnlockDelete here, so Delete, Lock
                 // and UnLock stay hidden until its first save.
                 if (string.IsNullOrWhiteSpace(StockAdjustmentId))
@@ -147,92 +158,53 @@
             {
                 await AlertDialog.ShowErrorDialog(ex.Message);
             }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        private async Task RunAction(Func<Task> action)
+        {
+            // Repeated taps while an action is still awaiting are ignored; the busy state is
+            // cleared in finally even when the action throws.
+            if (isBusy)
+            {
+                return;
+            }
+            try
+            {
+                SetBusy(true);
+                await action();
+            }
+            catch (Exception ex)
+            {
+                await AlertDialog.ShowErrorDialog(ex.Message);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void Save_Clicked(object sender, EventArgs e)
         {
-            // Repeated taps while an action is still awaiting are ignored; the flag is cleared in
-            // finally even when the action throws.
-            if (isBusy)
-            {
-                return;
-            }
-            isBusy = true;
-            try
-            {
-                await Save();
-            }
-            catch (Exception ex)
-            {
-                await AlertDialog.ShowErrorDialog(ex.Message);
-            }
-            finally
-            {
-                isBusy = false;
-            }
+            await RunAction(Save);
         }
 
         private async void Delete_Clicked(object sender, EventArgs e)
         {
-            if (isBusy)
-            {
-                return;
-            }
-            isBusy = true;
-            try
-            {
-                await Delete();
-            }
-            catch (Exception ex)
-            {
-                await AlertDialog.ShowErrorDialog(ex.Message);
-            }
-            finally
-            {
-                isBusy = false;
-            }
+            await RunAction(Delete);
         }
 
         private async void Lock_Clicked(object sender, EventArgs e)
         {
-            if (isBusy)
-            {
-                return;
-            }
-            isBusy = true;
-            try
-            {
-                await LockUnlockData(true);
-            }
-            catch (Exception ex)
-            {
-                await AlertDialog.ShowErrorDialog(ex.Message);
-            }
-            finally
-            {
-                isBusy = false;
-            }
+            await RunAction(() => LockUnlockData(true));
         }
 
         private async void UnLock_Clicked(object sender, EventArgs e)
         {
-            if (isBusy)
-            {
-                return;
-            }
-            isBusy = true;
-            try
-            {
-                await LockUnlockData(false);
-            }
-            catch (Exception ex)
-            {
-                await AlertDialog.ShowErrorDialog(ex.Message);
-            }
-            finally
-            {
-                isBusy = false;
-            }
+            await RunAction(() => LockUnlockData(false));
         }
 
         private async Task<StockAdjustment> GetNewObj()
@@ -414,6 +386,42 @@
             // An unlocked record gets an empty prefix, so its title starts with a single space.
             Title = (StockAdjustment != null && StockAdjustment.@lock ? Variables.LockIcon : "") + " " + AppResources.StockAdjustmentDetail;
             entryView.IsEnabledMainLayout = StockAdjustment != null && !StockAdjustment.@lock && Functions.IsAccessPermission("cmdStockAdjustment", PermissionStatus.Edit, StockAdjustment.stock_adjust_date);
+        }
+
+        void AddBusyOverlay()
+        {
+            // A view can have only one parent, so the form is detached before it is wrapped.
+            var pageContent = Content;
+            Content = null;
+            busyIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+            };
+            busyOverlay = new Grid
+            {
+                IsVisible = false,
+                BackgroundColor = new Color(0, 0, 0, 0.3),
+                Children = { busyIndicator },
+            };
+            // The overlay is the last child, so it is drawn above the form.
+            Content = new Grid { Children = { pageContent, busyOverlay } };
+        }
+
+        void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            busyIndicator.IsRunning = busy;
+            busyOverlay.IsVisible = busy;
+            if (busy)
+            {
+                // The overlay stops touches only; a focused field would still take text from an
+                // open keyboard.
+                ((IElementController)entryView).Descendants()
+                    .OfType<VisualElement>()
+                    .FirstOrDefault(x => x.IsFocused)
+                    ?.Unfocus();
+            }
         }
 
         public async Task Delete()
